A component that puts a command on a node shortcut menu can only join or leave that menu's category by handing over a registry key string ending in its braced class GUID. A COM registration function may equally be declared to receive the component's Type, and such a component has to build a key-shaped string just so that the GUID can be cut out again. Let the Database, Instance, Product, Series and Solution node menu categories accept the component's Type in Register and UnRegister. Key strings must work as before; the other categories are out of scope.

Each node menu category has a Register and an UnRegister that take a string called regKey. In the Series class both bodies do the same thing: they take 36 characters starting at regKey.Length-37, parse them as a Guid, and pass that with m_guidCATID to CategoryManager. The string is only a carrier. Nothing in it matters except the GUID just before the closing brace.

That shape suits a ComRegisterFunction declared with a string parameter, because the runtime then supplies a key such as HKEY_CLASSES_ROOT\CLSID\{...}. The runtime also permits the registration function to take a System.Type instead, and passes the type being registered. A component written that way holds an object that knows its own GUID, yet the category methods have no way to take it. The author has to format the GUID into text that the category then slices apart.

The formatting is easy to get wrong. Take a type whose GUID is b0d1b225-365f-4b27-92a3-43b8b7c21345. The full key with the usual prefix is 62 characters, so the cut starts at index 25 and yields exactly those 36 characters. If the author passes type.GUID.ToString() instead, the string is 36 characters long, the start index is -1, and Substring throws ArgumentOutOfRangeException. A form with one character after the GUID, such as ToString("B") at 38 characters with a start index of 1, gets through. With a Type accepted directly, the same component passes the type and CategoryManager receives that GUID with no text in between.

I add a second Register and a second UnRegister to each of the five node menu classes, both taking a Type named componentType. The bodies call the same two CategoryManager methods as the string versions, with componentType.GUID as the first argument and m_guidCATID as the second. Type.GUID returns the value of the Guid attribute when there is one and the runtime's generated GUID when there is not. That is also the identity COM registration uses for the class, so the member added to the category should be the class that was registered.

I could have the Type version build a braced key and call the string version, which would keep a single path. That only moves the pointless round trip inside the category, and it would tie the new entry point to the position arithmetic it is meant to avoid. I could also loosen the string parsing to accept a bare GUID, but that changes what a malformed key does today and still makes the author produce text. A direct call is shorter and leaves the key rule alone.

I keep the names Register and UnRegister, since the operation is the same and only the way of naming the class differs. Calls that pass a string expression still bind to the string version, which I do not touch. Two unusual uses do notice the second method: a bare null literal as the argument becomes ambiguous at compile time, and a reflection lookup by name alone finds two matches. Neither is a sensible way to call these methods, though a quick search for reflection use is still worth doing.

The scope is the node shortcut menus. One menu command probably goes into several of them, so its registration code makes the same call against several classes, and it helps if all five accept the same argument. Covering only some would be worse than covering none, because an author could not move a command from the Series menu to the Solution menu without rewriting its registration. The remaining categories can follow the same pattern later if it proves useful there.

Failure behaviour stays simple. A null componentType throws NullReferenceException when GUID is read, just as a null regKey does when Length is read. I do not check that the type is a COM-visible class; the string version does not check what its GUID stands for either. A type that was never registered would simply be added by its GUID, so the caller remains responsible for passing the type its registration function received.

The opening comment needs care. It says the classes differ only in GUID attribute and display name, and that other components pass the registry key. Both statements become too narrow once five classes offer something the others lack, so I soften the first and extend the second. The existing remarks inside the string methods about cutting the GUID from regKey remain correct, because those bodies do not change.

A test should take a small class with a fixed Guid attribute, register it by Type in each of the five categories, and confirm that its GUID is a member of that category and no other. It should then call UnRegister with the usual braced key and confirm the membership is gone, and repeat with the two forms swapped. That crossing matters most, since it shows both forms name the same class. Going through all five also catches a wrong category picked up by copying.

@@ -1,12 +1,12 @@
 /*
  * Declares one COM-visible class per PLTS Product Library component category, each built the same
- * way and differing only in its GUID attribute and display name. A static constructor takes the
+ * way and differing mainly in its GUID attribute and display name. A static constructor takes the
  * category ID from the class's own GUID attribute through typeof(...).GUID, so editing that
  * attribute changes the category ID. When the assembly is registered for COM, each
  * ComRegisterFunction creates its category through CategoryManager, and each ComUnregisterFunction
  * deletes it. Other components call Register and UnRegister from their own registration code to
  * add their class to a category or take it out again, passing the registry key from which their
- * class GUID is cut.
+ * class GUID is cut. The five node menu categories also accept the Type of that class instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -494,6 +494,18 @@
 			// Reverses Register for the same key.
 			CategoryManager.RemoveClassFromComponentCategory( new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID );
 		}
+		/// <summary>
+		/// Adds componentType to the Database Node Menu category by its own GUID, for a
+		/// ComRegisterFunction that receives a Type; UnRegister(Type) takes it out again.
+		/// </summary>
+		public static void Register(Type componentType)
+		{
+			CategoryManager.AddClassToComponentCategory( componentType.GUID, m_guidCATID );
+		}
+		public static void UnRegister(Type componentType)
+		{
+			CategoryManager.RemoveClassFromComponentCategory( componentType.GUID, m_guidCATID );
+		}
 		public static void AddCategory()
 		{
 			CategoryManager.AddComponentCategory( m_guidCATID, m_strName );
@@ -569,6 +581,18 @@
 		{
 			// Uses the same cut as Register, so both must receive keys of the same form.
 			CategoryManager.RemoveClassFromComponentCategory( new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID );
+		}
+		/// <summary>
+		/// Adds componentType to the Instance Node Menu category by its own GUID, for a
+		/// ComRegisterFunction that receives a Type; UnRegister(Type) takes it out again.
+		/// </summary>
+		public static void Register(Type componentType)
+		{
+			CategoryManager.AddClassToComponentCategory( componentType.GUID, m_guidCATID );
+		}
+		public static void UnRegister(Type componentType)
+		{
+			CategoryManager.RemoveClassFromComponentCategory( componentType.GUID, m_guidCATID );
 		}
 		public static void AddCategory()
 		{
@@ -721,6 +745,18 @@
 			// Removes that class again, with the GUID cut from regKey as in Register.
 			CategoryManager.RemoveClassFromComponentCategory( new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID );
 		}
+		/// <summary>
+		/// Adds componentType to the Product Node Menu category by its own GUID, for a
+		/// ComRegisterFunction that receives a Type; UnRegister(Type) takes it out again.
+		/// </summary>
+		public static void Register(Type componentType)
+		{
+			CategoryManager.AddClassToComponentCategory( componentType.GUID, m_guidCATID );
+		}
+		public static void UnRegister(Type componentType)
+		{
+			CategoryManager.RemoveClassFromComponentCategory( componentType.GUID, m_guidCATID );
+		}
 		public static void AddCategory()
 		{
 			CategoryManager.AddComponentCategory( m_guidCATID, m_strName );
@@ -868,6 +904,18 @@
 		public static void UnRegister(string regKey)
 		{
 			CategoryManager.RemoveClassFromComponentCategory( new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID );
+		}
+		/// <summary>
+		/// Adds componentType to the Series Node Menu category by its own GUID, for a
+		/// ComRegisterFunction that receives a Type; UnRegister(Type) takes it out again.
+		/// </summary>
+		public static void Register(Type componentType)
+		{
+			CategoryManager.AddClassToComponentCategory( componentType.GUID, m_guidCATID );
+		}
+		public static void UnRegister(Type componentType)
+		{
+			CategoryManager.RemoveClassFromComponentCategory( componentType.GUID, m_guidCATID );
 		}
 		public static void AddCategory()
 		{
@@ -1020,6 +1068,18 @@
 			// Removes that class again, cutting its GUID in the same way.
 			CategoryManager.RemoveClassFromComponentCategory( new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID );
 		}
+		/// <summary>
+		/// Adds componentType to the Solution Node Menu category by its own GUID, for a
+		/// ComRegisterFunction that receives a Type; UnRegister(Type) takes it out again.
+		/// </summary>
+		public static void Register(Type componentType)
+		{
+			CategoryManager.AddClassToComponentCategory( componentType.GUID, m_guidCATID );
+		}
+		public static void UnRegister(Type componentType)
+		{
+			CategoryManager.RemoveClassFromComponentCategory( componentType.GUID, m_guidCATID );
+		}
 		public static void AddCategory()
 		{
 			CategoryManager.AddComponentCategory( m_guidCATID, m_strName );
